BlockBuilder stays silent when its inputs do not fit together. A visible-face mask with bits that match no face is quietly trimmed. A face can get a different number of colours than vertices. A tool mesh can come out empty. A light level above 15 goes straight into the coefficient lookup. Whoever sees the broken mesh or a bare exception cannot tell which block caused it. Please have each of these cases leave a warning in the Unity log with enough detail to find the culprit, without flooding the log and without changing the meshes produced.

The builder joins data from several places: a face mask, vertex arrays from the block, colour counts from the builder, and light values from the map. It trusts all of them to agree. When they do not, nothing is said at the point where the names and numbers are still at hand, and the damage shows up later as a strange mesh or an exception with no block in it. I want the builder to speak up exactly there, and otherwise behave as it does now.

The first gap is the mask. Build handles 128 on its own and returns true, then the loop tests each bit that has an entry in Faces. Any other bit is dropped without a word. Take a mask of 145, which is 128 plus 17: it is not equal to 128, so the loop builds the faces for bits 0 and 4 and the high bit vanishes. A mask of 64 builds nothing at all. With the check in place, 145 still builds the same two faces, but a warning reports mask 145 and unknown bits 128, together with the block type and its world position.

The second gap is the colour count. In Build the colours are counted from the builder's own Vertices, while the comment there says plainly that this is not block.Vertices. The two can differ, because some blocks such as StairsBlock take their vertices from the builder, while others such as SnowPlateBlock compute them with Bounds2Vertices. If a block carries 8 vertices for a face and the builder's array has 4, the mesh gets 4 colours for that face and every later colour probably lands on the wrong vertex.

BuildTool has a narrower form of the same risk. It calls BuildSimpleFaceLight without a count, so the default of 4 applies whatever the length of vertices[i]. A face with 8 vertices gets 4 colours there too. I pass the 4 explicitly through a named constant and compare against that same constant, so the check and the call cannot drift apart. The colours added remain the same.

It would be tempting to pass the real vertex length in both places and make the mismatch go away. That alters the mesh, and it could hide a wrongly paired block and builder rather than reveal it. The request is to learn about such cases, so I report the two counts and leave the output alone. Whoever reads the warning can then decide whether the block or the builder is wrong.

BuildTool also skips any face whose rect equals ZeroRect. If that happens for all of them, it returns a mesh with no vertices, and the item in hand is simply invisible. Once the faces are done I look at meshData.Vertices.Count and warn when it is zero, giving the block type and the metadata value. The metadata matters because GetFace receives it, so one variant of a block can lack textures while another has them.

The last gap is light. BuildFaceLight takes the largest of zero, sky light plus the sun offset, and block light. That has a floor but no ceiling. With sky light 14, an offset of 3 and block light 5 the level is 17, and 17 goes to LightCoef as an index. The table probably ends at 15, in which case the result is an index exception that says nothing about the cell. The warning runs before the lookup and gives the face, the coordinates and all three inputs. With sky light 12, offset -4 and block light 5 the level is 8 and nothing is logged.

I do not clamp the level to 15. Clamping would turn a failure into a plausible picture, which is a different decision from adding diagnostics. The check sits inside the branch that reads map data, because the other path keeps the initial 15 and cannot exceed the limit. ShapeBuilder and AsymmetricBlockBuilder call BuildFaceLight as well, so they gain the same warning without any work of their own.

Flooding is the main practical danger, since a faulty block type can fill whole chunks and each face would log again. I keep a set of problems already reported and log each one once. The key for a mismatch is the method, builder type, block type and face; for the mask it is the block type and the mask; for an empty tool mesh the block type and metadata; for light just the level. World positions stay out of the keys, otherwise every cell would count as a new problem. The price is that a warning gives the first place where something went wrong, not all of them.

The set is static because several builders exist and the problems are worth one report per run. I guard it with a lock, since meshes may well be built away from the main thread; whether they are still has to be checked, but the lock costs nothing that matters because it is only reached once a check has failed. On the healthy path the builder does a few integer comparisons, and no message text or key is put together.

Two ordering details keep the behaviour intact. In Build the comparison of counts happens after the face and its colours have been appended, and only when onlyLight is false, so a light-only pass does not start touching the block's vertex array. All messages are warnings rather than errors, because the builder carries on in every case.

A test should feed masks 17, 128 and 145 and expect a warning only for the last, with the same return value and mesh as before. It should also build a tool mesh from a block with only zero rects, a block whose vertex count differs from the builder's, and a cell at level 17 beside one at 15. Repeating any of them must not log twice. Since the set lives as long as the process, each test needs its own block type or light level.

@@ -6,6 +6,7 @@
  * origin with fixed per-face shading. Subclasses override Build, Vertices or BaseFaceLight to
  * change shape or shading.
  */
+using System.Collections.Generic;
 using Planet.Enums;
 using Planet.Model.Atlas;
 using Planet.Model.Map.Block.Data;
@@ -164,6 +165,10 @@
 	        if (faces == 128)
 	            return true;
 
+	        // Bits without an entry in Faces are ignored by the loop below, so report them here.
+	        if ((faces & ~KnownFaceBits) != 0)
+	            ReportUnknownFaceBits(block, worldPos, faces);
+
 	        for (var i = 0; i < Faces.Length; i++)
 	        {
 	            if ((faces & (1 << i)) != 0)
@@ -175,7 +180,10 @@
                     // One colour per vertex keeps colours aligned with vertices. The count comes
                     // from this builder's Vertices property, not from block.Vertices. This runs
                     // even with onlyLight set, so a light-only pass appends colours alone.
-                    BuildFaceLight(map, face, alphaCoord, mesh, Vertices[i].Length);
+                    var colorCount = Vertices[i].Length;
+                    BuildFaceLight(map, face, alphaCoord, mesh, colorCount);
+                    if (!onlyLight && vertices[i].Length != colorCount)
+                        ReportColorMismatch("Build", block, face, vertices[i].Length, colorCount);
 	            }
 	        }
 
@@ -197,17 +205,81 @@
                 if (block.GetFace(face, CardinalDirections.North, metaData).Equals(ZeroRect))
                     continue;
 				BuildFace(face, block, Vector3.zero, meshData, vertices[i], metaData);
-                BuildSimpleFaceLight(face, meshData);
+                BuildSimpleFaceLight(face, meshData, ToolFaceColorCount);
+                if (vertices[i].Length != ToolFaceColorCount)
+                    ReportColorMismatch("BuildTool", block, face, vertices[i].Length, ToolFaceColorCount);
 			}
 
 		    // Shifts the finished mesh by the block's own offset after every face has been added
 		    // at the origin.
 		    meshData.Translate(block.BaseBuildToolOffset);
 
+		    if (meshData.Vertices.Count == 0)
+		        ReportEmptyTool(block, metaData);
+
 			return meshData;
 		}
 
         private static readonly Rect ZeroRect = new Rect(0f, 0f, 0f, 0f);
+
+        // Bits 0 to 5 of the visible-face mask, one for each entry of Faces.
+        private const int KnownFaceBits = 63;
+
+        // Light level of a cell in full daylight.
+        private const int MaxLightLevel = 15;
+
+        // Number of colours BuildTool adds for each face.
+        private const int ToolFaceColorCount = 4;
+
+        // Problems already logged by any builder. Always lock it: meshes may be built off the
+        // main thread.
+        private static readonly HashSet<string> ReportedProblems = new HashSet<string>();
+
+        /// <summary>
+        /// True only the first time a problem is seen, so a faulty block cannot flood the log.
+        /// </summary>
+        private static bool IsFirstReport(string problem)
+        {
+            lock (ReportedProblems)
+                return ReportedProblems.Add(problem);
+        }
+
+        private void ReportUnknownFaceBits(Block block, Vector3i worldPos, int faces)
+        {
+            var blockName = block.GetType().Name;
+            if (!IsFirstReport("mask " + blockName + " " + faces))
+                return;
+            Debug.LogWarning(string.Format("{0}: {1} at ({2}, {3}, {4}) has visible-face mask {5}; unknown bits {6} are ignored.",
+                GetType().Name, blockName, worldPos.X, worldPos.Y, worldPos.Z, faces, faces & ~KnownFaceBits));
+        }
+
+        private void ReportColorMismatch(string method, Block block, CubeFace face, int vertexCount, int colorCount)
+        {
+            var builderName = GetType().Name;
+            var blockName = block.GetType().Name;
+            if (!IsFirstReport("colors " + method + " " + builderName + " " + blockName + " " + face))
+                return;
+            Debug.LogWarning(string.Format("{0}.{1}: face {2} of {3} has {4} vertices but gets {5} colours.",
+                builderName, method, face, blockName, vertexCount, colorCount));
+        }
+
+        private void ReportEmptyTool(Block block, byte metaData)
+        {
+            var blockName = block.GetType().Name;
+            if (!IsFirstReport("tool " + blockName + " " + metaData))
+                return;
+            Debug.LogWarning(string.Format("{0}.BuildTool: mesh of {1} with metadata {2} has no vertices.",
+                GetType().Name, blockName, metaData));
+        }
+
+        private void ReportLightLevel(CubeFace face, Vector3i coord, int level, int skyLight, int blockLight)
+        {
+            if (!IsFirstReport("light " + level))
+                return;
+            Debug.LogWarning(string.Format("{0}: light level {1} for face {2} at ({3}, {4}, {5}) is above {6} (sky {7}, offset {8}, block {9}).",
+                GetType().Name, level, face, coord.X, coord.Y, coord.Z, MaxLightLevel,
+                skyLight, SunLightService.CurrentLightLevelOffset, blockLight));
+        }
 
 		protected void BuildSimpleFaceLight(CubeFace face, IMeshData mesh, int vertexCount = 4)
 		{
@@ -241,6 +313,9 @@
                 var blockData = map.GetBlockData(alphaCoord.X, alphaCoord.Y, alphaCoord.Z);
                 // Example: SkyLight 12, offset -4 and BlockLight 5 give max(0, 8, 5) = 8.
                 blockLight = Mathf.Max(0, blockData.SkyLight + SunLightService.CurrentLightLevelOffset, blockData.BlockLight);
+                // Reported before the lookup below, which may fail without naming the cell.
+                if (blockLight > MaxLightLevel)
+                    ReportLightLevel(face, alphaCoord, blockLight, blockData.SkyLight, blockData.BlockLight);
             }
             // The level indexes LightCoef directly. With level 8 and base 230, the colour is 230 *
             // LightCoef[8], truncated to a byte.
